Death is not treated as a lasting state by the player view. Anything that releases the movement lock, such as a window closing, sets a dead player walking again, and respawn cancels a lock that something else still holds. A second death message restarts the death animation, and hits on a dead player still play the hurt sound and flash. After respawn the model keeps the place of death until the next update. A dead player should stay put until respawn, ignoring further deaths and hits. Other locks should outlive respawn, and the model should get the new position at once.

The view has one movement lock and two parties that use it. OnDeath writes PlayerLockState.FullLock straight into PlayerMovementController.LockState, and LockMovement writes the same property with FullLock or NotLocked depending on its argument. The last writer wins, and nothing remembers why the player was locked. The comment in OnDeath says that OnRespawn is what releases the lock, but that is only a hope, because any LockMovement(false) releases it just as well.

Take a player who has a window open when the killing blow lands. The window has called LockMovement(true), so LockState is FullLock, and OnDeath sets FullLock again. The window then closes and calls LockMovement(false). Under the present lines LockState becomes NotLocked while the death animation is still playing, so the dead player can walk. I have not confirmed which windows do this, but LockMovement is public and takes a plain bool, so callers that pair a true with a later false are probably the normal case.

The opposite order fails as well. With LockMovement(true) in force, a death followed by a respawn ends in OnRespawn calling LockMovement(false), and LockState is NotLocked although the caller that asked for the lock has not given it up. The player then moves behind whatever is still open. Both faults have one cause: two independent reasons share a single value.

So I want to keep the reasons and derive the value from them. A small private flags enum, MovementLockReason, has None as 0, Requested as 1 and Death as 2, and the view holds the current set in _movementLocks. SetMovementLock adds or clears one reason and then writes LockState: NotLocked when the set is empty, FullLock otherwise. LockMovement touches only Requested, while OnDeath and OnRespawn touch only Death.

Running the first example through that, the window's request gives 1, death makes it 3, and closing the window leaves 2. The set is not empty, so LockState stays FullLock. Respawn clears Death, the set is 0 and LockState becomes NotLocked. In the second example the set goes 1, 3 and then 1 after respawn, so the player remains locked until LockMovement(false) arrives. For a living player nothing changes: LockMovement(true) gives FullLock and LockMovement(false) gives NotLocked, as today.

A simpler way would be to make LockMovement return early while the player is dead. That stops the dead player from walking, but it throws information away: a window that closes during the animation would have its release forgotten, and one that opens would have its request forgotten. Saving LockState in OnDeath and restoring it on respawn has the same flaw, since the saved value goes stale as soon as anyone calls LockMovement in between. Recording each reason separately is barely longer and gives the right answer in every order.

I also considered counting locks, so that two overlapping windows would each need to release. The bool signature gives no hint of who is calling, and a caller that passes false twice, or true twice, works today. A counter would turn that harmless repetition into a player who is stuck or freed too soon. A flag keeps repeated calls harmless, so Requested stays a single bit.

Once Death is a recorded reason, the view can answer whether the player is dead, and IsDead reads it from the same set. That avoids a second boolean which could drift away from the lock. I make it a public read-only property, because the view's helpers already read its public members, and the question of whether the player is alive is a natural one for them to ask.

OnDeath needs that answer first. At present every death message calls ShowDeathAnimation, so a second one arriving during the animation starts it over. I know that PlayerCameraFxController publishes on_player_respawn, so a restarted animation probably delays the respawn or causes two of them. With the new check a repeated death returns before anything happens. The lock is still taken before the animation starts, so the state is already correct if the animation code calls back into the view.

OnDamaged has the same gap. It plays player_hurt and publishes ShowPlayerDamageFx without asking whether the player is alive, so hits on a body produce a grunt and a flash over the death animation. Returning early while IsDead is true removes that. One consequence is that if the model announces death before it reports the killing blow, that last blow becomes silent too. The death animation takes its place, so I accept that.

Respawn leaves one more loose end. OnRespawn moves the transform, but the model learns the position only from the UpdateLocalPosition call in ManualUpdate. That call comes before PlayerCameraFxController.ManualUpdate, so if the respawn message is published from there, which is likely, the model spends the rest of the frame at the place of death. I put the write into WriteTransformToModel and call it from both places. The arguments stay the same, the world position and the local Euler angles, so the per-frame result does not change.

I leave the rest of the frame alone. Movement and equipment are still advanced for a dead player, because movement probably also covers falling, and a body should not hang in the air. Disconnecting the controls during death is tempting, but the adapter probably also carries key releases, and losing one could leave a key held after respawn. The movement lock is the part that is plainly wrong here, so that is where the work goes.

Two risks need checking in the callers. A caller that asks for a lock and relies on respawn to release it will now leave the player locked, so each LockMovement(true) must have its matching false. Code that writes LockState directly also bypasses the recorded reasons, and can still free a dead player until the next call recomputes the value. Neither can be settled inside this class without taking away access that others may be using.

Tests should pin down the orders in which these calls can arrive. After a death, LockMovement(false) must leave FullLock, and the following respawn must give NotLocked. After LockMovement(true), a death and a respawn must leave FullLock until LockMovement(false). A lock requested during death must also survive the respawn. Beyond the lock, a second death must not start the animation again, damage while dead must publish no ShowPlayerDamageFx, and right after the respawn message the model must already hold the respawn position. A respawn sent to a living player should still move that player, as it does now.

@@ -5,7 +5,12 @@
  * respawn. Each ManualUpdate advances movement and equipment, writes the resulting transform back
  * into the model, then updates camera effects and room tracking. ManualDestroy unsubscribes, tears
  * down the helpers and destroys the GameObject.
+ *
+ * Death is a state of the view that lasts from the first death message until respawn. Movement is
+ * locked for as long as at least one reason for a lock stands, so releasing a requested lock cannot
+ * set a dead player walking, and respawn does not cancel a lock that somebody else still holds.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.ModelViewEvent;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -19,6 +24,20 @@
 {
     public class PlayerViewController : MonoBehaviour, IModelViewSubscriber
     {
+        /// <summary>
+        /// Independent reasons for holding the player still. Each one is set and cleared on its own,
+        /// and the player can move only when none of them is left.
+        /// </summary>
+        [Flags]
+        private enum MovementLockReason
+        {
+            None = 0,
+            // Asked for from outside through LockMovement.
+            Requested = 1,
+            // Held by the view itself from death until respawn.
+            Death = 2
+        }
+
         public GlobalPlayerController GlobalPlayer { get; private set; }
         public Transform CachedTransform { get; private set; }
         public PlayerCameraFxController PlayerCameraFxController { get; private set; }
@@ -32,6 +51,17 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
+        /// True from the first death message until the player respawns. It is read from the lock
+        /// reasons, so it cannot disagree with the lock that death puts on movement.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return (_movementLocks & MovementLockReason.Death) != MovementLockReason.None; }
+        }
+
+        private MovementLockReason _movementLocks = MovementLockReason.None;
+
+        /// <summary>
         /// Order matters here. CachedTransform must exist before LinkToGlobalPlayer writes into it,
         /// and PlayerCameraFxController must be built before PlayerWorldInteractionController,
         /// whose constructor reads it. Initialized is set last, so update messages that arrive
@@ -79,7 +109,8 @@
         /// <summary>
         /// Dispatches model messages by name and ignores unknown types. The on_manual_update body
         /// must be a boxed float, because the unboxing cast throws InvalidCastException for any
-        /// other type, including a boxed double.
+        /// other type, including a boxed double. An on_player_death that arrives while the player is
+        /// already dead has no effect.
         /// </summary>
         public void OnNewMessage(IModelViewEventBroadcaster model, string type, object body = null)
         {
@@ -101,25 +132,49 @@
             }
         }
 
+        /// <summary>
+        /// Plays the hurt feedback for a living player. Hits on a dead player are ignored, so they
+        /// do not disturb the death animation.
+        /// </summary>
         public void OnDamaged()
         {
+            if (IsDead)
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayGameFx("player_hurt");
             UiEventsBroadcaster.Instance.Publish(UiEventType.ShowPlayerDamageFx,
                 new UiEventBase(UiEventType.ShowPlayerDamageFx, "OnPlayerDamageFx"));
         }
 
+        /// <summary>
+        /// Starts the dead state. Only the first call counts: until OnRespawn ends that state,
+        /// further calls neither restart the animation nor touch the lock.
+        /// </summary>
         public void OnDeath()
         {
-            // Locks movement completely; OnRespawn is what releases the lock.
-            PlayerMovementController.LockState = PlayerLockState.FullLock;
+            if (IsDead)
+            {
+                return;
+            }
+
+            // Locks movement completely; only OnRespawn clears this reason, LockMovement cannot.
+            SetMovementLock(MovementLockReason.Death, true);
             PlayerCameraFxController.ShowDeathAnimation();
         }
 
+        /// <summary>
+        /// Ends the dead state and moves the player to the respawn point. A lock requested through
+        /// LockMovement and not released yet stays in force.
+        /// </summary>
         public void OnRespawn()
         {
             PlayerCameraFxController.ResetCameraRotation();
-            LockMovement(false);
+            SetMovementLock(MovementLockReason.Death, false);
             PlaceOnDefaultPosition();
+            // Without this the model would keep the place of death until the next ManualUpdate.
+            WriteTransformToModel();
         }
         
         /// <summary>
@@ -136,18 +191,39 @@
             PlayerMovementController.ManualUpdate(deltaTime);
             PlayerEquipmentViewController.ManualUpdate(deltaTime);
             
-            GlobalPlayer.UpdateLocalPosition(CachedTransform.position, CachedTransform.localEulerAngles);
+            WriteTransformToModel();
             
             PlayerCameraFxController.ManualUpdate(deltaTime);
             
             PlayerRoomController.ManualUpdate(deltaTime);
         }
 
+        /// <summary>
+        /// Requests or releases a movement lock from outside the view. Repeated calls with the same
+        /// value are harmless. While the player is dead the request is only remembered: movement
+        /// stays locked, and the last value passed here takes effect on respawn.
+        /// </summary>
         public void LockMovement(bool enableLock)
         {
-            // true maps to FullLock and false to NotLocked; no other lock state can be set through
-            // this method.
-            PlayerMovementController.LockState = enableLock == true ? PlayerLockState.FullLock : PlayerLockState.NotLocked;
+            SetMovementLock(MovementLockReason.Requested, enableLock);
+        }
+
+        private void SetMovementLock(MovementLockReason reason, bool enableLock)
+        {
+            if (enableLock)
+            {
+                _movementLocks |= reason;
+            }
+            else
+            {
+                _movementLocks &= ~reason;
+            }
+
+            // Any remaining reason maps to FullLock and none to NotLocked; no other lock state is
+            // set from here.
+            PlayerMovementController.LockState = _movementLocks == MovementLockReason.None
+                ? PlayerLockState.NotLocked
+                : PlayerLockState.FullLock;
         }
         
         public void PlaceOnDefaultPosition()
@@ -155,6 +231,12 @@
             // Sets the world position, not the local one, to the current location's respawn point
             // and leaves rotation unchanged.
             CachedTransform.position = GlobalPlayer.GetWorldController().GameLocationManager.CurrentLocation.RespawnPosition;
+        }
+
+        private void WriteTransformToModel()
+        {
+            // The model receives the world position together with the local rotation.
+            GlobalPlayer.UpdateLocalPosition(CachedTransform.position, CachedTransform.localEulerAngles);
         }
 
         public void ManualDestroy()
